A file whose name begins with "-" cannot be opened from the command line. The startup scan treats every argument starting with "-" as a switch. So `MDEditor -- -draft.md` opens an empty document, even though the file exists in the current folder. Scripts and shells that pass relative names hit this with no way to force the argument to be read as a path.

Please support the usual "--" convention: after it, every argument counts as a file path. Everything else should behave as it does today:
- the first existing file wins
- switches before "--" are still skipped
- the scan still stops at the dropped-text separator

The constructor picks the startup file with a single foreach. It skips the program path, stops at the first "--dropped-text" through TakeWhile, and takes the first argument that both does not start with "-" and passes File.Exists. Once it finds one, it stores the path in `_startupFile`, starts `File.ReadAllTextAsync`, hands that task to `ShowStartupPreviewAsync`, and breaks. The comment above the condition states the rule outright: a path beginning with "-" is always a switch.

That rule is the gap. It is deliberate, because the window must not mistake a switch for a file name. But it leaves no escape hatch. An absolute path never starts with "-", so Explorer associations and the "open with" route are unaffected. A relative name typed in a console, or produced by a script, can start with "-". Such a file exists and File.Exists would accept it, but the scan never asks. Today `MDEditor.exe -- -draft.md` skips "--" because it starts with "-", then skips "-draft.md" for the same reason. `_startupFile` stays null and the user gets a blank document with no hint why.

The conventional answer on every command line I know is the bare "--" argument, meaning "no more switches". It costs nothing for existing invocations: today "--" is itself skipped as a switch, so nobody can be relying on it to mean anything else. Giving it a meaning only turns an argument that was silently dropped into a marker.

I considered alternatives the existing loop suggests. One is to drop the "-" check and rely on File.Exists alone. But then a switch that happens to match a file name in the working directory would open that file. The comment says that must not happen. Another is to special-case names with a Markdown extension. That guesses at intent and still breaks for other text files. "--" is explicit, and it is the only variant that leaves every current command line behaving exactly as before.

Packing the extra state into the existing foreach would make the one-line condition unreadable. That line already carries the whole open-and-preview sequence. So I will move the choice of file into a small static method that takes the arguments after the program path and returns the chosen path or null. The constructor then does the three startup steps only when it gets a path back.

Keeping the method static and free of window state has a second benefit. It can be tested without building a window. File.Exists is its only outside dependency, which a test can satisfy with temporary files.

Inside the method a boolean records whether the marker has been seen. The first "--" flips it and is consumed. Before that, any argument starting with "-" is skipped exactly as now. After it, every argument goes straight to File.Exists. A second "--" after the marker is then just a candidate path; File.Exists("--") is false unless someone really has a file of that name, in which case opening it is the right thing. The first existing file still wins and the method returns at once, so later arguments stay ignored, as the constructor comment promises.

The "--dropped-text" separator needs care. Today TakeWhile stops at it, and I keep that, checking for it before anything else in the loop. I also keep it ahead of the marker check. The separator ends the scan even when it appears after "--". Whatever consumes the dropped text probably searches the whole argument list for that separator. If the window read it as a path, a drag-launched window could try to open a file called "--dropped-text". So a literal file by that name cannot be opened through this route. That limitation already exists and is not worth a second escape mechanism.

Both magic strings move into named constants beside the startup fields, each with a short doc comment. The separator was an inline literal in the TakeWhile, and now the method and its comment refer to it by name. I leave the value byte for byte as it was, since another part of the program produces it. The string "--" gets a constant too, so the two checks in the method read as what they mean.

Two comments need mending. The header comment says the constructor "starts reading an optional file from the command line". I extend it to mention that "--" ends the switches. The Chinese comment above the startup block describes the scan rule, so it gains a clause saying arguments after "--" are always treated as paths. The old English note about "-" always meaning a switch becomes false. It moves, corrected, into the doc comment of the new method, where the rule now lives.

Some things stay as they are. The order of the constructor steps is unchanged: language first, then the startup file, then RestoreWindowPlacement and the rest. The read still starts before window placement is restored, so the load still overlaps with setup. `_startupFile`, `_startupTextTask` and the preview call receive the same path string as before, with no normalisation or GetFullPath. Anything elsewhere that compares `_startupFile` with a path therefore sees the same value. The public and internal constructors keep their signatures, so `new MainWindow(claim)` in App is untouched.

Two examples. For `MDEditor.exe --new-window notes.md` with notes.md present, the current code skips "--new-window" and opens "notes.md". The new method also skips "--new-window", because no marker has been seen, and returns "notes.md". For `MDEditor.exe -- -draft.md` with -draft.md present, the current code yields no startup file. The new code consumes "--", sets the flag, finds "-draft.md" with File.Exists and opens it. A third case: `MDEditor.exe notes.md --dropped-text "# hi"` returns "notes.md" in both versions, because the file comes first. With the separator first and the file after it, both versions return null.

A test should pin down several cases:
- a leading-dash file is found only after "--"
- a switch before the marker is still skipped
- the first existing file wins even when a later one exists
- the separator stops the scan whether or not "--" came before it
- an empty argument list and a list with only "--" both give null

Non-existent candidates after the marker must also be passed over rather than ending the scan, since the current loop likewise keeps looking until it finds a file.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window's shared state and a constructor that wires it up in order. The
  * constructor loads settings, builds the XAML, applies the language, and starts reading an
- * optional file from the command line. It then restores window placement, page layout and zoom,
+ * optional file from the command line, where a "--" argument ends the switches so that later
+ * arguments are read as paths even when they begin with "-". It then restores window placement,
+ * page layout and zoom,
  * and attaches window events, shortcuts and drag and drop. The language selector gets its value
  * before its handler is attached, so startup does not count as a language change. A registry
  * passed in at startup is told to listen to this window last, once all handlers are in place.
@@ -45,6 +47,19 @@
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 
         private string? _currentFile;
+        /// <summary>
+        /// Separates launcher arguments from dropped text. The startup file scan never looks at
+        /// this argument or anything after it.
+        /// </summary>
+        const string DroppedTextArgument = "--dropped-text";
+        /// <summary>
+        /// Ends the switches on the command line. Every argument after it is checked as a path,
+        /// even one that begins with "-".
+        /// </summary>
+        const string EndOfSwitchesArgument = "--";
+        /// <summary>
+        /// The file named on the command line, chosen by <see cref="FindStartupFile"/>.
+        /// </summary>
         private string? _startupFile;
         /// <summary>
         /// Reading starts in the constructor, so the file load overlaps with window setup. The same
@@ -85,13 +100,13 @@
             {
                 if (PresentationSource.FromVisual(this) is HwndSource s) s.AddHook(WindowResizeHitTest);
             };
-            // 命令行第一个非开关参数为目标文件；遇到拖放分隔参数即停止扫描
-            foreach (var arg in Environment.GetCommandLineArgs().Skip(1).TakeWhile(arg => arg != "--dropped-text"))
+            // 命令行第一个非开关参数为目标文件；"--" 之后的参数一律按路径处理；遇到拖放分隔参数即停止扫描
+            var startupFile = FindStartupFile(Environment.GetCommandLineArgs().Skip(1));
+            if (startupFile != null)
             {
-                // Only the first argument that does not start with "-" and names an existing file
-                // is used. Later arguments are ignored, and a path beginning with "-" is always
-                // treated as a switch.
-                if (!arg.StartsWith("-") && File.Exists(arg)) { _startupFile = arg; _startupTextTask = File.ReadAllTextAsync(arg); ShowStartupPreviewAsync(arg, _startupTextTask); break; }
+                _startupFile = startupFile;
+                _startupTextTask = File.ReadAllTextAsync(startupFile);
+                ShowStartupPreviewAsync(startupFile, _startupTextTask);
             }
             RestoreWindowPlacement();
             InitializeLayoutSettings();
@@ -124,6 +139,26 @@
             _documentRegistry?.Listen(this);
         }
 
+        /// <summary>
+        /// Returns the first command line argument that names an existing file, or null. Before the
+        /// first "--", an argument that starts with "-" is a switch and is skipped; the "--" itself
+        /// is consumed, and every argument after it is checked as a path. The scan stops at the
+        /// dropped-text separator wherever it stands, and later arguments are ignored once a file
+        /// is found.
+        /// </summary>
+        static string? FindStartupFile(IEnumerable<string> args)
+        {
+            bool switchesEnded = false;
+            foreach (var arg in args)
+            {
+                if (arg == DroppedTextArgument) break;
+                if (!switchesEnded && arg == EndOfSwitchesArgument) { switchesEnded = true; continue; }
+                if (!switchesEnded && arg.StartsWith("-")) continue;
+                if (File.Exists(arg)) return arg;
+            }
+            return null;
+        }
+
         // 源码换行切换：写入偏好并即时下达编辑器换行标志
         void OnToggleSourceWordWrap(object sender, RoutedEventArgs e)
         {
